When the cannon is switched on or off while a shot is still playing, the shot's animation is cut dead and the character jumps straight into the raise or lower move. A shot should always be seen through to its end, standing or jumping, with the raise or lower following straight after. If several are asked for during a shot, only the last should play, and another shot in the meantime should push it back further. With no shot running, both must start immediately as today, and firing must stay immediate, even over a raise or lower.

PlayCannonOn and PlayCannonOff each check that their clip is assigned, then call animatedCharacter.Stop() and start the clip. Neither asks what the character is doing at that moment. If a shoot clip is halfway through, Stop() ends it there, and the raise or lower takes over from whatever pose the character had. The class has no memory of a shot either: playShootAnimation picks a clip, plays it and keeps nothing about how long it will run.

The controller that drives this class calls playShootAnimation, PlayCannonOn and PlayCannonOff directly and passes no timing, so the sequencing belongs here. Asking the caller to wait would mean giving it clip lengths it has no other reason to know, and it would have to work out separately whether the standing or the jumping variant was used. This class makes that choice itself, so it is the natural place to remember when the shot ends.

The first thing I need is a reliable idea of "a shot is running". I could ask the Animation component whether it is playing, but that is also true during a raise or lower, so it does not say which clip is active. It would also stay true forever if a shoot clip were set to loop. Recording an end time when the shot starts avoids both problems: shotEndTime becomes Time.time plus the length of the clip that was actually picked. That assumes ComplexGuiUtilities.playAnimation plays at normal speed on game time, which is probably so but should be checked.

To use the length of the right clip I pull the jump decision into a local, shotClip, before playing it. The order of work stays the same: stop, sound, check the van, play. A shoot clip that is not assigned has no length to read, and I don't want the new bookkeeping to throw where the play call may be tolerant, so a missing clip counts as zero seconds and holds nothing back.

The second thing is where the waiting happens. A coroutine is the obvious candidate, since the gun's return swing already runs as one. But ReturnGunToNormalPosition works by stopping all coroutines on this component, as its own comment says, and lowering the cannon and returning the gun are likely to be asked for close together. A waiting lower would then be silently killed by the return. I could narrow that stop to the return routine alone, but then a correct cannon animation depends on every future coroutine here being equally careful.

So the wait lives in a plain field, pendingCannonAnim, which Update looks at each frame. Nothing that stops coroutines can lose it, and the return logic needs no attention at all. The cost is one null check per frame on a single component, which is negligible. It also copes better with the object being switched off and on again, because the field survives that and a coroutine does not.

Take a shoot clip of 0.5 seconds fired at game time 10.0, with PlayCannonOff called at 10.2. Under the present lines Stop() runs at 10.2 and the last 0.3 seconds of the shot never appear. Under the new lines shotEndTime is 10.5, the comparison 10.2 < 10.5 holds, and the lower clip is only stored. A frame at 10.48 still waits; a frame at 10.51 finds the shot over, clears the field and plays the lower clip. If PlayCannonOff is instead called at 10.7, no shot is running and the clip starts inside that same call, as it does now.

Several requests during one shot need a rule. With PlayCannonOn at 10.2 and PlayCannonOff at 10.3, I keep only the second, so at the end of the shot the cannon lowers and finishes in the state that was asked for last. Queueing both would play a raise that is already out of date and leave the character further behind the game. A call whose clip is unassigned never reaches the shared request method, so it neither plays anything nor replaces a clip that is waiting.

A second shot during the wait is the other case. If one is fired at 10.4 it restarts the shoot clip at once, and shotEndTime moves to 10.9, so the waiting lower moves back with it. Today that second shot would cut off the lower that had already begun. Sustained fire can therefore hold a raise or lower back for as long as it lasts, which I think is right, because the shot is what the player is looking at. A shot fired while a raise or lower is actually running still interrupts it; delaying a shot would make the controls feel slow.

There is a small gap to close between the shot ending and Update noticing. If a new request arrives in that window while an older one is still stored, playing the new clip and leaving the old one in place would make Update start the stale clip a moment later. Routing every request through pendingCannonAnim solves this: the new clip overwrites the old, and playPendingCannonAnimation empties the field before it plays. Pausing needs no special care if the pause works by freezing the time scale, since Time.time then stands still too.

What a caller can notice is that PlayCannonOn and PlayCannonOff may now return before their clip has started. If the driving controller times something from the moment it calls PlayCannonOff, such as hiding the gun after the clip's length, that timing would now be short by whatever is left of the shot. I still have to check that before relying on this. The file comment and the comment on PlayCannonOn also have to describe the wait, or they would mislead the next reader.

Tests should pin down that a lower asked for mid-shot leaves the shoot clip running and starts once its length has passed, and that the same request with no shot running starts immediately. Beyond that I would cover raise then lower during one shot playing only the lower, a second shot pushing the wait back, and ReturnGunToNormalPosition called during the wait not losing the waiting clip. A jumping shot whose clip has a different length from the standing one would prove that the right length is used.

@@ -1,6 +1,7 @@
 /*
- * Plays the cannon character's shoot, cannon-on and cannon-off animations and shoot sounds. It
- * also swings the gun back to its rest rotation at a speed capped by a game constant read in
+ * Plays the cannon character's shoot, cannon-on and cannon-off animations and shoot sounds. A
+ * cannon-on or cannon-off asked for during a shot waits until the shoot clip has run its length.
+ * It also swings the gun back to its rest rotation at a speed capped by a game constant read in
  * Start.
  */
 using System;
@@ -37,10 +38,28 @@
 
     private float maxGunRotationSpeed;
 
+    // Game time at which the latest shoot clip has run its full length.
+    private float shotEndTime;
+
+    // Cannon-on or cannon-off clip held back by a shot, or null when none is waiting.
+    private AnimationClip pendingCannonAnim;
+
     public virtual void Start()
     {
         ourTransform = transform;
         maxGunRotationSpeed = GameDataManager.Instance().floatConstants["SHELLRAISER_GUN_MAX_ROTATION_SPEED"];
+    }
+
+    /// <summary>
+    /// Starts a held back cannon animation on the first frame after the shot has ended. This is
+    /// not a coroutine because ReturnGunToNormalPosition stops all of them and would lose it.
+    /// </summary>
+    public virtual void Update()
+    {
+        if (pendingCannonAnim != null && !isShotPlaying())
+        {
+            playPendingCannonAnimation();
+        }
     }
 
     /// <summary>
@@ -51,18 +70,22 @@
     {
         animatedCharacter.Stop();
         playRandomSound(shootSounds);
-        ComplexGuiUtilities.playAnimation((!VanController.Instance.isJumping()) ? shootAnimation : jumpShootAnimation, animatedCharacter);
+        AnimationClip shotClip = (!VanController.Instance.isJumping()) ? shootAnimation : jumpShootAnimation;
+        ComplexGuiUtilities.playAnimation(shotClip, animatedCharacter);
+        // An unassigned shoot clip holds nothing back.
+        shotEndTime = Time.time + ((shotClip != null) ? shotClip.length : 0f);
     }
 
     /// <summary>
-    /// Does nothing when no clip is assigned; PlayCannonOff behaves the same way.
+    /// Does nothing when no clip is assigned. While a shot is playing the clip is held back until
+    /// the shot has ended, so it may start after this method returns. PlayCannonOff behaves the
+    /// same way.
     /// </summary>
     public virtual void PlayCannonOn()
     {
         if (cannonOnAnim != null)
         {
-            animatedCharacter.Stop();
-            ComplexGuiUtilities.playAnimation(cannonOnAnim, animatedCharacter);
+            requestCannonAnimation(cannonOnAnim);
         }
     }
 
@@ -70,9 +93,40 @@
     {
         if (cannonOffAnim != null)
         {
-            animatedCharacter.Stop();
-            ComplexGuiUtilities.playAnimation(cannonOffAnim, animatedCharacter);
+            requestCannonAnimation(cannonOffAnim);
         }
+    }
+
+    /// <summary>
+    /// Plays the clip at once when no shot is running, otherwise keeps it for Update. Only the
+    /// latest request is kept, so the cannon ends in the state asked for last.
+    /// </summary>
+    protected virtual void requestCannonAnimation(AnimationClip cannonAnim)
+    {
+        pendingCannonAnim = cannonAnim;
+        if (!isShotPlaying())
+        {
+            playPendingCannonAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Clearing the request before playing keeps Update from starting the same clip again.
+    /// </summary>
+    protected virtual void playPendingCannonAnimation()
+    {
+        AnimationClip cannonAnim = pendingCannonAnim;
+        pendingCannonAnim = null;
+        animatedCharacter.Stop();
+        ComplexGuiUtilities.playAnimation(cannonAnim, animatedCharacter);
+    }
+
+    /// <summary>
+    /// True until the latest shoot clip, standing or jumping, has run its full length.
+    /// </summary>
+    protected virtual bool isShotPlaying()
+    {
+        return Time.time < shotEndTime;
     }
 
     /// <summary>
